Opening the prize pop-up runs everything from one long inline callback: showing the coins, placing them and scaling the image back out. The loop's two branches repeat the same show-then-position steps, reach the coin's rect transform in two different ways and build the position with two different vector types. The 0.2 second scale is also spelled out twice. Tidy this so the steps are stated once and the fixed timings and last-coin values are easy to find and tune. Nothing a player sees may change: same amounts, positions, timings and order.

When the panel opens, the image is set to zero scale and grows to full size over 0.2 seconds. The whole remainder of the sequence lives in the lambda passed to OnComplete: a loop over m_Coins, then a scale back to zero with a 2.3 second delay. The loop body sits at the same indentation as the statement that opens the lambda, so at a glance it looks like part of the opening method and not something that runs after the first tween finishes. That is the first thing I want to make obvious.

The second problem is the branching inside the loop. Both arms do the same two things: call Show with CreditUtils.GetStagedRewardAmount of some base, then assign anchoredPosition. Only the base and the coordinates differ. The duplication has already drifted: the first arm writes through GetComponent<RectTransform>() while reading x through rectTransform(), and the last-coin arm uses rectTransform() for the write and builds a Vector3 where the first builds a Vector2. A reader has to stop and work out whether those differences mean anything.

They don't appear to. A Vector3 assigned to anchoredPosition converts implicitly to Vector2 and loses only its z, which is zero here. As for rectTransform(), it is probably a thin helper returning the same component as GetComponent<RectTransform>(); the present code already reads x from one and writes to the other as if they were one object. That is worth a quick check against the helper, but I am comfortable using it for both the read and the write.

So I move the callback into a named method, ShowCoins, and pass it to OnComplete. Inside the loop I work out once whether the coin is the last, choose the base amount from that, call Show once, and then choose the position. Both tweens go through a small ScaleImage helper that returns the Tweener, so the opening call can still chain OnComplete and the closing one can still chain SetDelay. The 0.2 and 2.3 second timings, the base of 150 and the height of -680 become named constants beside m_PopCount.

An alternative is to loop up to the last index and handle the final coin after the loop, which removes the condition altogether. I decide against it because an empty m_Coins array would then index at -1 and throw, whereas today the loop is simply skipped and the scale-out is still scheduled. Keeping the test inside the loop preserves that. I also don't tie the last coin to m_PopCount: it is a fixed 5, while the loop goes by the array's real length, and mixing the two could change which coin gets the large reward.

Order matters more than it looks. Today the random amount is drawn first, then Show runs, and only then is x read and the random coordinate drawn. Show might itself move the coin or use random numbers, so I keep exactly that sequence. This is why the position is computed after the Show call and not gathered together with the amount at the top of the loop.

Take five coins. For index 0 with a draw of 2, the present code passes 20 to GetStagedRewardAmount, keeps the coin's x and picks a height between -500 and -50; the new code computes isLast as false and does the same. For index 4, the present code takes the else arm, passes 150 and places the coin at a random x between -200 and 200 with y at -680; the new code computes isLast as true and arrives at the same base and the same point. With a single coin, index 0 counts as the last in both versions.

The panel is opened through UIMgr with just its CreditUI id, and that entry point is untouched, so callers have nothing to adapt. A test, if the tween and random helpers can be driven from one, should pin the last coin's base of 150 and height of -680, the kept x of the other coins, the empty-array case, and that the scale-out still starts 2.3 seconds after the coins are shown. Otherwise, opening the panel by hand and watching one full cycle covers the visible behaviour.

@@ -14,6 +14,11 @@
         [SerializeField] private Image m_ImgShow;
         [SerializeField] private CreditPopPrizeItemBase[] m_Coins;
 
+        private const float SCALE_DURATION = 0.2f;
+        private const float SCALE_OUT_DELAY = 2.3f;
+        private const int LAST_COIN_BASE_AMOUNT = 150;
+        private const float LAST_COIN_POS_Y = -680f;
+
         private int m_PopCount = 5;
 
         protected override void OnUIInit()
@@ -28,28 +33,34 @@
             // Killing pending tweens first keeps a reopen from racing a previous scale-out.
             m_ImgShow.transform.DOKill();
             m_ImgShow.transform.localScale = Vector3.zero;
-            m_ImgShow.transform.DOScale(Vector3.one, 0.2f).OnComplete(() => {
+            ScaleImage(Vector3.one).OnComplete(ShowCoins);
+        }
+
+        // Runs once the image has scaled in; the image scales out again after a delay.
+        private void ShowCoins()
+        {
             for (int i = 0; i < m_Coins.Length; i++)
             {
                 // Every coin but the last gets a random base amount that is a multiple of 10 and a
                 // random height at its own x; the last gets a fixed base of 150 near the bottom
                 // with a random x.
-                if (i < m_Coins.Length-1)
-                {
-                    int amount = RandomHelper.Range(1, 4) * 10;
-                    m_Coins[i].Show(CreditUtils.GetStagedRewardAmount(amount));
-                    m_Coins[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(m_Coins[i].rectTransform().anchoredPosition.x, RandomHelper.Range(-500f, -50f));
-                }
-                
-                else
-                {
-                    m_Coins[i].Show(CreditUtils.GetStagedRewardAmount(150));
-                    m_Coins[i].rectTransform().anchoredPosition = new Vector3(RandomHelper.Range(-200f,200f),-680f);
-                }
+                bool isLast = i == m_Coins.Length - 1;
+                int amount = isLast ? LAST_COIN_BASE_AMOUNT : RandomHelper.Range(1, 4) * 10;
+                m_Coins[i].Show(CreditUtils.GetStagedRewardAmount(amount));
+
+                // The position is set after Show, so x is read from the coin as Show leaves it.
+                RectTransform coinTrans = m_Coins[i].rectTransform();
+                coinTrans.anchoredPosition = isLast
+                    ? new Vector2(RandomHelper.Range(-200f, 200f), LAST_COIN_POS_Y)
+                    : new Vector2(coinTrans.anchoredPosition.x, RandomHelper.Range(-500f, -50f));
             }
 
-            m_ImgShow.transform.DOScale(Vector3.zero, 0.2f).SetDelay(2.3f);
-            });
+            ScaleImage(Vector3.zero).SetDelay(SCALE_OUT_DELAY);
+        }
+
+        private Tweener ScaleImage(Vector3 scale)
+        {
+            return m_ImgShow.transform.DOScale(scale, SCALE_DURATION);
         }
         
         protected override void OnClose()
